The stop command reaches only one server. serve writes every process id to the same per-user file, so starting a second server on another port overwrites the first entry, and that first server can then only be killed by hand. A second serve on a port that is already taken is worse: it overwrites the file and then removes it on the way out, leaving the running server out of reach. Each running server should stay stoppable. `stop --port <n>` (alias `-p`) should stop just that server, and plain `stop` should stop every recorded one.

Today the class keeps one fixed path, PidFilePath, for every server of a user. serve calls WritePidFile just before awaiting ServerHost.RunAsync. That writes Environment.ProcessId into the file, and the finally block removes the file through DeletePidFile. stop reads that one file and parses the id. It kills the process tree unless the process started after the file's last write time. It then deletes the file whatever the outcome. The doc comment on PidFilePath already states the limit: a second serve overwrites the file, so stop reaches only the latest one.

Take two servers, `serve -p 5000` and then `serve -p 5001`, in two terminals. The file first holds the first process id and then the second. `stop` kills the 5001 server, reports "Server stopped (PID: …)" and deletes the file. A second `stop` prints "No running server found (PID file not found)." while the 5000 server is still running. Nothing in the CLI can reach that first server any more.

The same-port case loses the entry outright. Suppose `serve -p 5000` runs twice. The second process prints its panel and overwrites the file with its own id. Its RunAsync then most likely fails because the port is bound. Whether it throws or returns, the finally deletes the file. The first server keeps running with no file left, so stop reports that nothing is running.

The cause is that the file's name carries no identity. Only one server can be bound to a given port, so the port is a natural key. I move the state to one file per port in the same folder, named from a shared prefix plus the port and the ".pid" extension. Servers on different ports then no longer share a file. Stop can then address a file by port, or find all files by listing the folder.

Another option is to keep one file and append a line per server. That turns a single-value file into a list that serve and stop must rewrite under contention. Parsing and the "Invalid PID file." handling would also get harder. A partial rewrite could also damage entries for live servers. Separate files keep the existing single-id format, so StopServer's parse, start-time check and delete logic apply unchanged to each file. I split that logic into a per-file method and give it a path parameter in place of the field. The outer StopServer only decides which files to visit.

The stop command gets an optional `--port` with alias `-p`, to match serve's option. I type it as a nullable int with no default, so "not given" differs from "5000". With a port, stop looks only at that port's file. If the file is missing, the warning names the port. Without a port, stop lists every per-port file in ordinal name order and visits each. When there are several, each outcome is preceded by an info line that names the port. That way "Server stopped (PID: 1234)" can be matched to a server. The existing texts for stopped, reused id, not found and invalid file stay exactly as they are. The no-file warning without a port also keeps its exact text. CreateStopCommand keeps its name and signature, so registering it on the root command still works unchanged. A bare `stop` still works and now reaches every recorded server.

The old shared file name, "server.pid", may still exist in the folder from a server recorded under it. Ignoring it would strand that server. So the folder listing adds it after the per-port files when it exists. It is described as "an unknown port" because its name carries no port. The per-port pattern is the prefix plus "*.pid". Since the prefix ends in a hyphen, the shared file never matches the pattern and is not visited twice. With an explicit port, stop does not touch the shared file, because nothing says which port that server uses.

The order for a bare stop is ordinal by file name, so 10000 sorts before 5000. The order only decides which message comes first, and every file is still visited. So a numeric sort is not worth the extra parsing.

The same-port overwrite needs a guard on the serve side too. Before writing, WritePidFile now checks whether the port's file already names a live process that started no later than the file's last write. That is the same test stop uses. If so, it prints a warning naming the port and the recorded id, leaves the file in place and reports that it wrote nothing. WritePidFile returns a bool for this. StartServerAsync keeps the result and calls DeletePidFile in finally only when this process wrote the file. Otherwise the second serve's cleanup would delete the first server's entry. The liveness test lives in a small helper. If the process cannot be found, or its start time cannot be read, the helper treats the entry as not live. Serve then overwrites it as before rather than refusing to record itself because of an unreadable stranger.

Errors while writing are still swallowed. The catch now returns false, so a failed write also skips the delete. That is harmless, because no file of ours exists in that case. The doc comment on WritePidFile changes to describe the return value, the skip, and the fact that a swallowed error still leaves the server out of reach of stop. The comment above the WritePidFile call in StartServerAsync gains the "only when this process wrote it" condition. The header comment changes to describe per-port files and the optional port for stop. The PidFilePath doc comment goes away along with the field, replaced by comments on the folder and the shared file.

With the new lines the two-port example leaves two files, server-5000.pid and server-5001.pid. `stop -p 5000` kills only the first server and deletes only its file. A later `stop` sees just server-5001.pid. Because only one file remains, it prints no info line and stops that server. A bare `stop` with both files present prints "Server recorded for port 5000:" and its outcome, then the same for port 5001. In the same-port example, the second serve warns "A server on port 5000 is already recorded (PID n); its PID file is left in place." Its finally skips the delete, and `stop -p 5000` still kills the first server.

There are a few edge cases. `stop -p 5002` with no such file warns "No running server found on port 5002 (PID file not found)." A per-port file with garbage contents takes the existing "Invalid PID file." path and is deleted. The other files are still processed, because each file has its own try/catch. If the folder does not exist, the listing returns an empty list rather than throwing.

Tests should pin down several things. One file per port is written and removed by a normal serve run. `stop --port` deletes only its own file. A bare stop visits per-port files and the shared file. A second serve on an occupied port leaves the first file's contents and timestamp untouched. A stale file naming a dead or newer process is overwritten by the next serve.

@@ -1,9 +1,10 @@
 /*
  * Runs the sign-in server inside this CLI process and lets a separate invocation stop it. serve
- * prints the URLs, writes the current process id to a PID file in the user's local application
- * data folder, and awaits the server host, removing the file when the host returns. stop reads
- * that file, kills the recorded process together with its children unless it started after the
- * file was written, and deletes the file whatever the outcome of the kill.
+ * prints the URLs, writes the current process id to a PID file named after the port in the user's
+ * local application data folder, and awaits the server host, removing the file when the host
+ * returns. stop reads the file for one port, or every recorded file when no port is given, kills
+ * each recorded process together with its children unless it started after the file was written,
+ * and deletes the file whatever the outcome of the kill.
  */
 using System.CommandLine;
 using System.Diagnostics;
@@ -16,12 +17,22 @@
 public static class ServeCommands
 {
     /// <summary>
-    /// There is one fixed path per user, shared by serve and stop, and a second serve overwrites
-    /// it, so stop then reaches only the latest one.
-    /// </summary>
-    private static readonly string PidFilePath = Path.Combine(
+    /// PID files live in one folder per user with one file per port, so servers on different ports
+    /// do not overwrite each other and each stays reachable by stop.
+    /// </summary>
+    private static readonly string PidDirectory = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
-        "PelveRo", "server.pid");
+        "PelveRo");
+
+    /// <summary>
+    /// The shared file without a port in its name. stop without a port still reads it so a server
+    /// recorded there can be stopped.
+    /// </summary>
+    private static readonly string LegacyPidFilePath = Path.Combine(PidDirectory, "server.pid");
+
+    private const string PidFilePrefix = "server-";
+
+    private static string GetPidFilePath(int port) => Path.Combine(PidDirectory, $"{PidFilePrefix}{port}.pid");
 
     public static Command CreateServeCommand()
     {
@@ -54,35 +65,64 @@
 
     public static Command CreateStopCommand()
     {
-        var command = new Command("stop", "Stop the running PelveRo server");
-
-        command.SetHandler(() =>
-        {
-            StopServer();
-        });
+        var portOption = new Option<int?>(
+            name: "--port",
+            description: "Port of the server to stop (stops every recorded server when omitted)");
+        portOption.AddAlias("-p");
+
+        var command = new Command("stop", "Stop the running PelveRo server")
+        {
+            portOption
+        };
+
+        command.SetHandler((port) =>
+        {
+            StopServer(port);
+        }, portOption);
 
         return command;
     }
 
-    private static void StopServer()
+    private static void StopServer(int? port)
     {
         ConsoleUI.DisplayRule($"PelveRo Server v{Program.Version}");
         ConsoleUI.WriteBlankLine();
 
-        if (!File.Exists(PidFilePath))
-        {
-            ConsoleUI.DisplayWarning("No running server found (PID file not found).");
+        // With a port only that server's file is considered; without one every recorded server is.
+        List<string> pidFiles = port.HasValue
+            ? [GetPidFilePath(port.Value)]
+            : FindPidFiles();
+        pidFiles = pidFiles.Where(f => File.Exists(f)).ToList();
+
+        if (pidFiles.Count == 0)
+        {
+            ConsoleUI.DisplayWarning(port.HasValue
+                ? $"No running server found on port {port.Value} (PID file not found)."
+                : "No running server found (PID file not found).");
             return;
         }
 
-        try
-        {
-            var pidText = File.ReadAllText(PidFilePath).Trim();
+        foreach (var pidFile in pidFiles)
+        {
+            // Several outcomes are introduced by their port so they can be told apart.
+            if (pidFiles.Count > 1)
+            {
+                ConsoleUI.DisplayInfo($"Server recorded for {DescribePidFile(pidFile)}:");
+            }
+            StopServerFromPidFile(pidFile);
+        }
+    }
+
+    private static void StopServerFromPidFile(string pidFile)
+    {
+        try
+        {
+            var pidText = File.ReadAllText(pidFile).Trim();
             // Unparsable contents are deleted so the next stop does not fail the same way.
             if (!int.TryParse(pidText, out var pid))
             {
                 ConsoleUI.DisplayError("Invalid PID file.");
-                File.Delete(PidFilePath);
+                File.Delete(pidFile);
                 return;
             }
 
@@ -93,7 +133,7 @@
                 // the file was written has reused the id of such a server and is left alone.
                 // Killing the tree ends the CLI process that hosts the server.
                 var process = Process.GetProcessById(pid);
-                if (process.StartTime > File.GetLastWriteTime(PidFilePath))
+                if (process.StartTime > File.GetLastWriteTime(pidFile))
                 {
                     ConsoleUI.DisplayWarning($"Server was not running (PID {pid} now belongs to another process).");
                 }
@@ -114,7 +154,7 @@
 
             // This runs after either inner outcome, so a stale or unkillable entry is not tried
             // again.
-            File.Delete(PidFilePath);
+            File.Delete(pidFile);
         }
         catch (Exception ex)
         {
@@ -123,33 +163,97 @@
     }
 
     /// <summary>
-    /// The CLI's own id is written because the server runs in this process. Errors are swallowed,
-    /// which leaves the server running but out of reach of stop.
-    /// </summary>
-    private static void WritePidFile()
-    {
-        try
-        {
-            var dir = Path.GetDirectoryName(PidFilePath);
+    /// Lists the per-port files sorted by name, followed by the shared file without a port when it
+    /// exists.
+    /// </summary>
+    private static List<string> FindPidFiles()
+    {
+        if (!Directory.Exists(PidDirectory))
+        {
+            return [];
+        }
+
+        var files = Directory.GetFiles(PidDirectory, $"{PidFilePrefix}*.pid")
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToList();
+        if (File.Exists(LegacyPidFilePath))
+        {
+            files.Add(LegacyPidFilePath);
+        }
+        return files;
+    }
+
+    private static string DescribePidFile(string pidFile)
+    {
+        var name = Path.GetFileNameWithoutExtension(pidFile);
+        return name.StartsWith(PidFilePrefix, StringComparison.Ordinal)
+            ? $"port {name[PidFilePrefix.Length..]}"
+            : "an unknown port";
+    }
+
+    /// <summary>
+    /// The CLI's own id is written because the server runs in this process. A file for the same
+    /// port that still names a live server is left alone, since overwriting it would put that
+    /// server out of reach of stop. Returns whether the file was written; errors are swallowed and
+    /// count as not written, which leaves the server running but out of reach of stop.
+    /// </summary>
+    private static bool WritePidFile(int port)
+    {
+        var pidFile = GetPidFilePath(port);
+        try
+        {
+            var dir = Path.GetDirectoryName(pidFile);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
-            File.WriteAllText(PidFilePath, Environment.ProcessId.ToString());
+            if (IsRecordedServerRunning(pidFile, out var existingPid))
+            {
+                ConsoleUI.DisplayWarning($"A server on port {port} is already recorded (PID {existingPid}); its PID file is left in place.");
+                return false;
+            }
+            File.WriteAllText(pidFile, Environment.ProcessId.ToString());
+            return true;
         }
         catch
         {
             // Ignore errors writing PID file
-        }
-    }
-
-    private static void DeletePidFile()
-    {
-        try
-        {
-            if (File.Exists(PidFilePath))
-            {
-                File.Delete(PidFilePath);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same test as stop: the recorded process must exist and must have started no later
+    /// than the file was written.
+    /// </summary>
+    private static bool IsRecordedServerRunning(string pidFile, out int pid)
+    {
+        pid = 0;
+        if (!File.Exists(pidFile) || !int.TryParse(File.ReadAllText(pidFile).Trim(), out pid))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return process.StartTime <= File.GetLastWriteTime(pidFile);
+        }
+        catch (Exception)
+        {
+            // No such process, or its start time cannot be read; the entry is not trusted.
+            return false;
+        }
+    }
+
+    private static void DeletePidFile(int port)
+    {
+        var pidFile = GetPidFilePath(port);
+        try
+        {
+            if (File.Exists(pidFile))
+            {
+                File.Delete(pidFile);
             }
         }
         catch
@@ -198,8 +302,10 @@
         ConsoleUI.WriteBlankLine();
 
         // The file is removed in finally whether RunAsync ends normally, by cancellation or by
-        // error. A kill from stop skips that finally, which is why stop deletes the file itself.
-        WritePidFile();
+        // error, but only when this process wrote it, so a file naming another live server on the
+        // same port survives. A kill from stop skips that finally, which is why stop deletes the
+        // file itself.
+        var pidFileWritten = WritePidFile(port);
 
         try
         {
@@ -220,7 +326,10 @@
         }
         finally
         {
-            DeletePidFile();
+            if (pidFileWritten)
+            {
+                DeletePidFile(port);
+            }
         }
     }
 }
